The numeric fields in the server's advanced runtime settings form only accept values from 0 to 2147483647, whatever type the setting has. A 64-bit setting can therefore not be set to something like 5000000000. A setting that already holds a negative or larger number falls outside what its own field permits, so the form cannot represent it faithfully.

64-bit settings should accept large whole numbers, and any numeric setting should be able to show and keep the value it already has. Fields whose stored value is within today's limits, other than the 64-bit ones, should keep those limits.

Every numeric box gets the same two limits, a Minimum of 0 and a Maximum of int.MaxValue, with no regard to the property type or to the value being edited. Yet the conversion back from the box handles int, long, double, float and decimal. The limits suit an int that is never negative, and they are wrong for a long and for any stored value outside that span.

Take a long property holding 5000000000. Today the Maximum is 2147483647, so the stored number lies above what the box permits. The box probably clamps it or refuses it, and in either case nobody can enter it again. An int holding -1, a common way to say "no limit", has the same trouble at the other end, because the Minimum is 0. With the new limits the long gets a range from 0 to 9007199254740991, and the int gets one from -1 to 2147483647, so both stored values are legal in their own boxes.

For long I do not simply use long.MaxValue as the ordinary ceiling. The value reaches the conversion as a double, and a double holds every whole number exactly only up to 2^53 - 1. Above that, a typed number could silently turn into a neighbouring one before it is cast. Stopping at 9007199254740991 means that what is typed is what gets stored, and it is still far beyond any realistic size or duration.

Opening every box to the full range of its type would be simpler, but it would also start accepting negative numbers in settings where 0 has been the floor so far. Nothing in this code says which settings can tolerate that. So I keep 0 and int.MaxValue as the defaults and stretch a limit only as far as the stored value requires. The cost is that once a -1 has been replaced by 5 and the form is rebuilt, the floor is 0 again. I accept that, since the alternative loosens validation for every setting.

Stretching the maximum has a consequence in ConvertToNumericType. A stored long.MaxValue becomes 9223372036854775808 as a double, one more than a long can hold, and the plain cast then has no dependable result; it may well come out negative. Likewise decimal.MaxValue becomes a double slightly too large, and casting it back throws an OverflowException. Under the present limits neither number is supposed to get that far, but with wider ones somebody can move away from such a value and type it back. So the long branch returns long.MaxValue from that point up, and the decimal branch settles on decimal.MaxValue or decimal.MinValue at its two ends. The lower end of long needs nothing, because long.MinValue is exact as a double.

The limits are chosen with plain comparisons and not with Math.Min and Math.Max. If a double setting ever held NaN, those functions would pass NaN on as a limit, whereas a comparison with NaN is false and the ordinary limit is used. Ordinary casts are untouched, so 12.9 still becomes 12 for an int, and the summary above the conversion has to mention the new behaviour at the ends.

Two things about the numeric box still have to be checked. Its Minimum and Maximum are presumably doubles, since the conversion takes its value as a nullable double, and the build will settle that. IsNumericOnly is set for whole-number types, and it may also block typing a minus sign. If it does, a stored -1 would still fit the box's range, but it could not be typed again by hand.

Tests should pin the limits for a long at 5000000000 and at long.MaxValue, for an int at -1 and at 10, and for a double above int.MaxValue. The int at 10 must still get 0 and 2147483647. On the way back, 9223372036854775808 as a double should give long.MaxValue, the double nearest to decimal.MaxValue should give decimal.MaxValue without throwing, and 5000000000 should come back unchanged as a long.

@@ -262,8 +262,9 @@
                 Height = 26,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0, 5, 0, 5),
-                Minimum = 0,
-                Maximum = int.MaxValue,
+                // The limits always include the stored value, so the box can show it unchanged.
+                Minimum = GetEditorMinimum(numericValue),
+                Maximum = GetEditorMaximum(propertyType, numericValue),
                 IsNumericOnly = IsIntegerType(propertyType)
             };
 
@@ -283,13 +284,37 @@
             return numericBox;
         }
 
+        /// <summary>
+        /// Lower limit of a numeric editor: 0, or the stored value itself when that is negative, so
+        /// a setting such as -1 can be shown and kept.
+        /// </summary>
+        private static double GetEditorMinimum(double currentValue)
+        {
+            return currentValue < 0 ? currentValue : 0;
+        }
+
+        /// <summary>
+        /// Upper limit of a numeric editor: int.MaxValue, or a higher limit for long. A stored value
+        /// above that limit becomes the limit itself.
+        /// </summary>
+        private static double GetEditorMaximum(Type type, double currentValue)
+        {
+            // 2^53 - 1: up to here a double holds every whole number exactly, so a long typed into
+            // the box is stored as typed.
+            const double maxExactInteger = 9007199254740991;
+
+            var limit = type == typeof(long) ? maxExactInteger : int.MaxValue;
+            return currentValue > limit ? currentValue : limit;
+        }
+
         private static bool IsIntegerType(Type type)
         {
             return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte);
         }
 
         /// <summary>
-        /// Casts from double to int or long truncate toward zero, so 12.9 becomes 12. Any type not
+        /// Casts from double to int or long truncate toward zero, so 12.9 becomes 12. A double at or
+        /// beyond the ends of long or decimal gives the nearest value of that type. Any type not
         /// listed returns null, and the caller then skips the write.
         /// </summary>
         private static object ConvertToNumericType(double? value, Type targetType)
@@ -297,10 +322,21 @@
             if (value == null) return null;
 
             if (targetType == typeof(int)) return (int)value.Value;
-            if (targetType == typeof(long)) return (long)value.Value;
+            if (targetType == typeof(long))
+            {
+                // As a double, long.MaxValue rounds up to 2^63, which no longer fits into a long.
+                if (value.Value >= (double)long.MaxValue) return long.MaxValue;
+                return (long)value.Value;
+            }
             if (targetType == typeof(double)) return value.Value;
             if (targetType == typeof(float)) return (float)value.Value;
-            if (targetType == typeof(decimal)) return (decimal)value.Value;
+            if (targetType == typeof(decimal))
+            {
+                // The ends of decimal round outwards as well, and the cast would throw there.
+                if (value.Value >= (double)decimal.MaxValue) return decimal.MaxValue;
+                if (value.Value <= (double)decimal.MinValue) return decimal.MinValue;
+                return (decimal)value.Value;
+            }
 
             return null;
         }
